The text in `Description` gets hard to read for long routes. Distances are always in metres, so a point far into a route shows a five- or six-digit number. A stop lasting several days is one long run of hours and minutes. The direction of travel never appears, although bearing and speed are stored.

`Description` should give distances from one kilometre up in kilometres with one decimal, and stops of a day or longer in days plus the remaining time. For moving points it should end with the compass direction. Shorter distances and stops keep today's wording, and `PointDurationTime` stays as it is.

`Description` is the sentence a person reads about one point, and its segments are written with short trips in mind. The stop segment appends `PointDurationTime` whenever `PointDurationSeconds` is above 120. The two distance segments append the value with the `N0` format followed by the word for metres whenever it rounds to more than zero. None of these segments changes its unit as the number grows.

That is fine for a walk between two shops and poor for a day on the road. With `FromStartPointDistance` at 12430 the present lines give 12,430 and the metre word, assuming a culture that groups with commas. The reader has to convert that in their head to learn that the point is about twelve kilometres in. At 384000 it is worse, and the last digits mean nothing to anyone at that scale.

The stop has the same problem. `PointDurationTime` divides the seconds by 60, truncates to whole minutes and passes all of them to `Calendar.Minutes2TimeFormat`. A vehicle parked for 180000 seconds sends 3000 minutes there. I still have to check how that helper treats more than 1440 minutes, but by its name it probably produces hours and minutes. At best that is fifty hours, and the reader still has to work out the days.

The third gap is information the fix already carries. `Bearing` and `Speed` are both stored properties, yet the sentence says nothing about where the point is heading. For someone following a route in a list and not on a map, the direction is the piece that ties one row to the next. It belongs in the same text and not in a new column.

I want to keep the segment structure and move the wording of each kind of value into a small private helper next to the property it concerns. The two distance branches already differ only in label and value, so one `AppendDistance` serves both and they cannot drift apart in unit or threshold. The alternative of adding kilometre conditions inline would double both branches inside the getter.

For distances, the rule for leaving a segment out stays: `Math.Round` to zero decimals must be above zero, so 0.5 is still omitted and 1.5 is still shown. The same rounded number decides the unit. That matters at the edge, because 999.5 rounds to 1000 and would otherwise appear as 1,000 metres right beside neighbours given as 1.0 kilometre. Below the limit I format the raw distance with `N0`, exactly as now, and not the rounded one, because the two roundings can disagree on halves and existing texts should not shift.

From the limit up, the raw distance is divided by 1000 and formatted with `N1`. The 12430 example then reads 12.4 and the kilometre word in a culture with a point as decimal separator. One decimal is a resolution of a hundred metres, which is enough for a sentence, and the exact value remains in the property for anyone who computes with it. I attach the unit directly to the number because the metre wording does the same.

For stops, I considered changing `PointDurationTime` itself, since that would fix the text in one place. But it is a public property and other screens may well show or parse it, so changing its format for long stays is a risk the task does not call for. The new `GetStopText` returns `PointDurationTime` untouched for anything under 1440 minutes and builds the day form only from 1440 up. The 180000-second stop becomes two days plus the helper's rendering of the remaining 120 minutes. A stay of exactly one day, 86400 seconds, leaves no remainder, so it names the day and drops the time part.

A side benefit is that `Description` never again hands the time helper a stop of more than 1439 minutes, whatever that helper does with larger input. The truncation to whole minutes is the same as in `PointDurationTime`, so 86399 seconds is 1439 minutes and still takes the old form. The threshold of 120 seconds becomes a constant because the direction segment needs the same boundary, and a point must not be called a stop in one segment and moving in the next.

The direction needs more care, because `Bearing` is a plain decimal and its default of 0 is also the value for due north. I cannot tell a missing bearing from an exact north one, so I treat exactly 0 as not reported. Losing the label on a perfectly northward fix is cheaper than claiming north for every fix without a bearing. The segment also requires `Speed` above zero and a stay within the stop threshold, since a bearing taken while standing still is mostly noise. Only the sign of `Speed` is used, so its unit does not matter here.

The bearing maps onto eight names of 45 degrees each, centred on their directions. Adding 22.5 before dividing puts 100 degrees at index 2, which is east, and 22.5 at index 1, north-east. At 337.5 the division gives 8, and the remainder by eight wraps it to north. I bring the value into the range from 0 up to 360 first, so 360 or a negative bearing such as -90 cannot index outside the array; -90 becomes 270 and reads west. I assume degrees clockwise from north, which is the usual convention for a GPS bearing, and I say so beside the property.

Because this class is mapped by SQLite, I have to be careful about what I add. The mapping works on properties, which is why `PointDurationTime` carries `[Ignore]`. Private constants, one private static array and private methods create no columns, so the stored table keeps its shape. The header comment lists what the text combines, so it has to mention the direction as well.

What a caller notices is limited to the text: long distances, long stops, and a new last segment on moving points. Anything that takes `Description` apart by position would feel that, though it is probably only displayed. Placing the direction after both distances keeps the earlier segments in their present order.

Tests should pin the boundaries under a fixed culture. Distances of 0.5, 999 and 999.5 should give nothing, metres and 1.0 kilometre respectively. Stops of 120, 121, 86399, 86400 and 180000 seconds should cover the omitted, short, whole-day and day-plus-time forms. For direction, bearings of 22.5, 100, 337.5, 360 and -90 with a positive speed should give the expected names, while a bearing of 0, a speed of 0 or a stay of 121 seconds should leave the segment out.

@@ -1,7 +1,8 @@
 /*
  * Stores one GPS fix with position, motion, time and distance fields, plus delivery bookkeeping.
  * Description is built on demand from those fields and is never persisted. It combines a time
- * label, an optional stop duration and optional distances into one text.
+ * label, an optional stop duration, optional distances and, for a moving point, the compass
+ * direction into one text.
  */
 using System;
 using PacketParser;
@@ -13,13 +14,37 @@
 {
 	public class Gps : IGPS, IDeliverableEntity, IHasJustGuid
 	{
+		// Stays of up to this many seconds are not described as a stop.
+		private const decimal StopThresholdSeconds = 120;
+
+		private const int MinutesPerDay = 24 * 60;
+
+		// The eight compass directions, clockwise from north.
+		private static readonly string[] HeadingNames =
+		{
+			"شمال", "شمال شرقی", "شرق", "جنوب شرقی",
+			"جنوب", "جنوب غربی", "غرب", "شمال غربی"
+		};
+
 		public decimal Accuracy { get; set; }
 
 		public EnGpsActivity Activity { get; set; }
 
 		public decimal Altitude { get; set; }
 
+		// Description reads this as degrees clockwise from north and takes exactly 0 as not reported.
 		public decimal Bearing { get; set; }
+
+		// Yields null when the point is a stop, does not move or has no bearing.
+		private string GetHeadingText()
+		{
+			if (this.PointDurationSeconds > StopThresholdSeconds || this.Speed <= 0 || this.Bearing == 0)
+				return null;
+
+			// Sectors are centred on their direction, so north runs from 337.5 up to 22.5 degrees.
+			var degrees = ((this.Bearing % 360) + 360) % 360;
+			return HeadingNames[(int)((degrees + 22.5m) / 45) % HeadingNames.Length];
+		}
 
         public string ColorHex { get; set; }
 
@@ -38,17 +63,15 @@
 								PacketParser.Calendar.Minutes2TimeFormat((this.GPSTime.Hour * 60) + this.GPSTime.Minute));
 						// The stop segment is appended only for stays longer than 120 seconds.
 						// Exactly 120 seconds is left out.
-						if (this.PointDurationSeconds > 120)
-							s.Append(" ** مدت توقف:" + this.PointDurationTime);
+						if (this.PointDurationSeconds > StopThresholdSeconds)
+							s.Append(" ** مدت توقف:" + this.GetStopText());
 
-						// Decimal Math.Round uses banker's rounding here. A distance of 0.5 rounds
-						// to 0 and is omitted, while 1.5 rounds to 2 and is shown, formatted N0
-						// without decimals.
-						if (Math.Round(FromLastPointDistance, 0) > 0)
-							s.Append(" ** فاصله از نقطه قبلی:" + this.FromLastPointDistance.ToString("N0") + "متر");
+						AppendDistance(s, " ** فاصله از نقطه قبلی:", this.FromLastPointDistance);
+						AppendDistance(s, " ** فاصله از ایتدای مسیر:", this.FromStartPointDistance);
 
-						if (Math.Round(FromStartPointDistance, 0) > 0)
-							s.Append(" ** فاصله از ایتدای مسیر:" + this.FromStartPointDistance.ToString("N0") + "متر");
+						var heading = this.GetHeadingText();
+						if (heading != null)
+							s.Append(" ** جهت حرکت:" + heading);
 
 						return s.ToString();
 					}
@@ -71,6 +94,21 @@
 
 		public decimal FromStartPointDistance { get; set; }
 
+		private static void AppendDistance(System.Text.StringBuilder s, string label, decimal distance)
+		{
+			// Decimal Math.Round uses banker's rounding here. A distance of 0.5 rounds to 0 and
+			// is omitted, while 1.5 rounds to 2 and is shown.
+			var meters = Math.Round(distance, 0);
+			if (meters <= 0)
+				return;
+
+			// The rounded value picks the unit, so 999.5 is already shown as a kilometre.
+			if (meters < 1000)
+				s.Append(label + distance.ToString("N0") + "متر");
+			else
+				s.Append(label + (distance / 1000).ToString("N1") + "کیلومتر");
+		}
+
 		public DateTime GPSTime { get; set; }
 
 		public string Icon { get; set; }
@@ -84,8 +122,21 @@
 		[Ignore]
 		public string PointDurationTime => Calendar.Minutes2TimeFormat((int)(this.PointDurationSeconds / 60));
 
+		// Same as PointDurationTime below one day. Longer stops name the days first.
+		private string GetStopText()
+		{
+			var minutes = (int)(this.PointDurationSeconds / 60);
+			if (minutes < MinutesPerDay)
+				return this.PointDurationTime;
+
+			var days = (minutes / MinutesPerDay) + " روز";
+			var rest = minutes % MinutesPerDay;
+			return rest == 0 ? days : days + " و " + Calendar.Minutes2TimeFormat(rest);
+		}
+
         public int PreviewsID { get; set; }
 
+		// Description only checks whether this is above zero, to tell a moving point.
 		public decimal Speed { get; set; }
 
 		public bool Status { get; set; } = true;
